When a second stage's ranking is requested while the first is still loading, the two requests get mixed up. The new caller's callback can fire with the old stage's data, fire twice, or the new request can be lost altogether. A late re-login answer can also restart a request that never asked for it.

Only the latest request should count: anything older must neither import its ranking nor call anyone back. Screens also need a way to drop a request when the player leaves, by calling `CancelStageRanking()`. Existing calls to `RequestStageRanking` must keep working unchanged.

The controller keeps everything about a request in fields of the component: `stageId_`, the two Facebook strings, four callbacks and `retry_`. `RequestStageRanking` overwrites all of them and then points `updator_` at `StartGetStageRanking`. Nothing there touches a `GetStageRanking` coroutine that is already polling a connection. That coroutine carries on, and every field it reads from then on belongs to somebody else's request.

Take a request for stage 12 that is in flight when a request for stage 15 arrives. Suppose the second coroutine has already started when the answer for 12 comes in with `Status` 0. The first coroutine assigns `normalEnd_` to `execute_`, but `normalEnd_` is now the callback given for 15, so that caller is told its ranking is ready while the data just received is for 12. When the answer for 15 arrives, the same callback is chosen again and runs a second time.

The other timing is worse. If the answer for 12 arrives after the call for 15 but before the next `Update`, `updator_` still holds `StartGetStageRanking`. The old coroutine replaces it with `GetStageRankingEnd`. The request for 15 is then never sent, its callback runs once over stage 12 data, and nothing signals that anything went wrong.

Failures mix as well. The loop builds each connection from `stageId_` and the credential fields at that moment, so if the first attempt for 12 gives an invalid response after the switch, the remaining attempts of that old coroutine ask for 15. Two coroutines then compete for the same stage and write to the same `execute_` and `gameErrorCode_`.

Re-login has its own version of this. On 9800 the controller hands `DoRetry` to `ReLoginController`, and `DoRetry` runs whatever `retry_` holds when the answer comes back. If the player has moved on to stage 15 meanwhile and that request is already running, the late answer starts a second coroutine for 15, although 15 never needed a re-login.

The smallest remedy would be `StopCoroutine("GetStageRanking")` at the top of `RequestStageRanking`, which works with the string form used today. It ends the polling, but does nothing about the late re-login answer, and leaves seven loose fields that only belong together by convention. I prefer to give each request its own object, holding the stage id, the credential snapshot and the callbacks, and to let the coroutine work solely from the object it was started with.

Queueing requests so that each one is served in turn is the other candidate. I reject it because a request parked on a re-login that never succeeds would block everything behind it, and because for a ranking view the latest stage is probably the only one the player still wants. Losing the older callbacks is not a new cost: today they are already overwritten when the second request comes in.

So `request_` holds the current `RankingRequest`, and replacing it is what makes older work stale. Object identity alone does not cover `DoRetry`, which is public and restarts the same request. For that the object carries a `run` number, raised at every start and passed to the coroutine. `IsCurrentRun` asks for both the same object and the same number, so a retry during a running attempt leaves one live coroutine instead of two.

The check belongs directly after `yield return null`. That is the only point where the coroutine gives up control, so nothing can replace the request between a passed check and the import that follows. A connection that is done at once never yields and needs no check. The abandoned connection simply stops being polled; whether `GameServer.Connection` wants any explicit release has to be checked, though the present loop does not release one between attempts either.

For re-login I do not tie the answer to the request that triggered it. If 12 and then 15 both receive 9800, `ReLoginController` may well answer only one of them, and tying the answer to 12 could leave 15 waiting forever. Instead the request is marked with `isWaitingReLogin`, and `RetryAfterReLogin` restarts the current request only if it carries that mark. Starting clears the mark, so a second answer is ignored. I set the mark and clear `execute_` before calling `RequestReLogin`, which keeps the state right even if the answer comes back immediately. The old `ReLogin` step did nothing except clear `updator_`, which a start has already cleared, so it has no job left.

With the new lines the example runs differently. The call for 15 replaces `request_` at once. The coroutine for 12 wakes, finds that its object is no longer current and ends without importing, touching `updator_` or calling back. `StartGetStageRanking` stays scheduled, 15 is sent, and its callback is chosen once, after its own data is imported. The order of the two timings no longer matters.

`CancelStageRanking` follows almost for free: clearing `request_` makes any running coroutine stale, and clearing `updator_` and `execute_` drops a start or a callback that is still waiting for `Update`. It also sets `isProcessing_` to false, since no process end will come to do it. That gives a screen a way out of a re-login that never completes, where the process otherwise stays marked as running. Afterwards `DoRetry` finds no request and does nothing. No callback runs on cancel, because the caller is the one who asked for it.

For callers the rest holds. `RankingData` calls `RequestStageRanking` through the singleton, and its signature and optional arguments are untouched. The credential snapshot is still taken at request time, with both strings null when Facebook is not logged in, and retries still reuse it. A finished request still cannot be retried, because `GetStageRankingEnd` now clears `request_` where it used to clear `retry_`. The status codes and the values stored in `gameErrorCode_` stay as they are.

Tests should pin down the overlap in both timings: stage 12 answered before and after the start of 15, each time expecting a single callback for 15 and no import for 12. Beyond that I want one case for `DoRetry` during a running attempt, one for a late re-login answer while 15 is running, one where 15 itself is waiting and must restart, and cancels made before the start, during polling and while a callback is pending. In every cancel case no callback may run and `isProcessing` must read false.

@@ -3,7 +3,9 @@
  * Facebook credentials when the user is logged in. The request step captures the stage id and
  * those credentials; Update then starts a coroutine that polls the connection and tries up to
  * three times. The chosen outcome callback waits in execute_ until ProcessEnd runs it from Update.
- * A re-login status passes DoRetry to ReLoginController so the whole request can restart.
+ * Only the latest request counts: a newer one, or CancelStageRanking, makes the coroutine of the
+ * older one stop without importing or calling back. A re-login status passes RetryAfterReLogin to
+ * ReLoginController so the whole request can restart.
  */
 using UnityEngine;
 using System;
@@ -32,29 +34,61 @@
 	private bool gameErrorStatus_ = false;
 	public bool gameErrorStatus { get { return gameErrorStatus_; } }
 	
-	// リトライメソッド
-	private Action retry_;
-	
-	// ゲームエラーメソッド
-	private Action gameError_;
-
-	// ゲームメンテメソッド
-	private Action gameMaintenance_;
-
-	// 正常終了メソッド
-	private Action normalEnd_;
-
-	// タイトル再生成メソッド
-	private Action goTitle_;
+	/// <summary>
+	/// リクエスト1回分の情報
+	/// 
+	/// Holds everything one RequestStageRanking call asked for, so that a coroutine never reads
+	/// the values of a newer request.
+	/// </summary>
+	private class RankingRequest
+	{
+		public readonly int stageId;
+		
+		// Snapshot taken at request time; both stay null when Facebook is not logged in, and
+		// retries reuse them.
+		public readonly string facebookId;
+		public readonly string facebookAccessToken;
+		
+		// 正常終了メソッド
+		public readonly Action normalEnd;
+		
+		// ゲームエラーメソッド
+		public readonly Action gameError;
+		
+		// ゲームメンテメソッド
+		public readonly Action gameMaintenance;
+		
+		// タイトル再生成メソッド
+		public readonly Action goTitle;
+		
+		// Raised at every start; a coroutine holding a lower number is stale.
+		public int run = 0;
+		
+		// 再ログイン待ちフラグ
+		public bool isWaitingReLogin = false;
+		
+		public RankingRequest(int id, Action normal, Action error, Action maintenance, Action title)
+		{
+			stageId = id;
+			if (FB.IsLoggedIn) {
+				facebookId = FB.UserId;
+				facebookAccessToken = FB.AccessToken;
+			} else {
+				facebookId = null;
+				facebookAccessToken = null;
+			}
+			normalEnd = normal;
+			gameError = error;
+			gameMaintenance = maintenance;
+			goTitle = title;
+		}
+	}
+	
+	// 現在のリクエスト (null when there is nothing to run or retry)
+	private RankingRequest request_;
+	
+	// 終了時に実行するメソッド
 	private Action execute_;
-	
-	private int stageId_;
-	/// <summary>
-	/// Snapshot taken at request time; both stay null when Facebook is not logged in, and retries
-	/// reuse them.
-	/// </summary>
-	private string facebookId_;
-	private string facebookAccessToken_;
 
 	//____________________
 	// メソッド
@@ -77,19 +111,8 @@
 	public void RequestStageRanking(int id, Action normal = null, Action error = null
 									, Action maintenance = null, Action title = null)
 	{
-		stageId_ = id;
-		if (FB.IsLoggedIn) {
-			facebookId_ = FB.UserId;
-			facebookAccessToken_ = FB.AccessToken;
-		} else {
-			facebookId_ = null;
-			facebookAccessToken_ = null;
-		}
-		normalEnd_ = normal;
-		goTitle_ = title;
-		gameError_ = error;
-		gameMaintenance_ = maintenance;
-		retry_ = StartGetStageRanking;
+		// From here on, a coroutine still serving the previous request is stale.
+		request_ = new RankingRequest(id, normal, error, maintenance, title);
 		
 		updator_ = StartGetStageRanking;
 	}
@@ -104,19 +127,27 @@
 		gameErrorStatus_ = false;
 		gameErrorCode_ = 0;
 		
-		StartCoroutine("GetStageRanking");
+		request_.isWaitingReLogin = false;
+		// The new run number also makes a coroutine left from an earlier start stale.
+		++request_.run;
+		StartCoroutine(GetStageRanking(request_, request_.run));
 	}
 	
 	// ステージランキング取得プロセス
-	private IEnumerator GetStageRanking()
+	private IEnumerator GetStageRanking(RankingRequest request, int run)
 	{
 		int retryCount = 4;
 		// The pre-decrement gives three attempts before retryCount reaches 0.
 		while (--retryCount > 0) {
-			GameServer.Connection connection = NetworkHelper.GetStageRanking.Connect(UserData.Instance.userId, UserData.Instance.apiKey, (ulong)stageId_, facebookId_, facebookAccessToken_);
+			GameServer.Connection connection = NetworkHelper.GetStageRanking.Connect(UserData.Instance.userId, UserData.Instance.apiKey, (ulong)request.stageId, request.facebookId, request.facebookAccessToken);
 			
 			while (!connection.isDone) {
 				yield return null;
+				
+				// 新しいリクエストや取り消しで無効になったので、何も変更せずに終了
+				if (!IsCurrentRun(request, run)) {
+					yield break;
+				}
 			}
 			
 			if (connection.isValidResponse) {
@@ -127,39 +158,39 @@
 					// 正常終了
 					RankingData.Instance.Import(response);
 					
-					execute_ = normalEnd_;
+					execute_ = request.normalEnd;
 					updator_ = GetStageRankingEnd;
 					
 					break;
 				} else if (response.Status == 9500) {
 					// 別端末からの同一ログインの可能性があるのでタイトルから起動
-					execute_ = goTitle_;
+					execute_ = request.goTitle;
 					updator_ = GetStageRankingEnd;
 					break;
 				} else if (response.Status == 9800) {
 					// 再ログインの必要がある
+					// The process stays marked as running until RetryAfterReLogin restarts it, or
+					// the request is replaced or cancelled.
+					execute_ = null;
+					request.isWaitingReLogin = true;
 					SingletonMonoBehaviour<ReLoginController>.Instance.RequestReLogin(
-						DoRetry
+						RetryAfterReLogin
 						, HomeMenuDialogManager.Instance.Error
 						, HomeMenuDialogManager.Instance.Maintenance
 						, HomeMenuDialogManager.Instance.Title);
-					execute_ = null;
-					// ReLogin only clears updator_, so the process stays marked as running until
-					// DoRetry restarts it.
-					updator_ = ReLogin;
 					break;
 				} else if (response.Status == 9900) {
 					// メンテ中
-					execute_ = gameMaintenance_;
+					execute_ = request.gameMaintenance;
 					// Without a break, maintenance and other error statuses are retried; the last
 					// attempt sets the callback and code that are reported.
 					gameErrorCode_ = response.Status;
 				} else {
-					execute_ = gameError_;
+					execute_ = request.gameError;
 					gameErrorCode_ = response.Status;
 				}
 			} else {
-				execute_ = gameError_;
+				execute_ = request.gameError;
 				gameErrorCode_ = 9999;
 			}
 		}
@@ -175,22 +206,32 @@
 	{
 		updator_ = null;
 		// Once the request has finished, DoRetry no longer restarts it.
-		retry_ = null;
+		request_ = null;
 		
 		ProcessEnd();
 	}
 	
 	// 再ログイン受
-	private void ReLogin()
-	{
-		updator_ = null;
+	// The answer may come after the waiting request was replaced or cancelled, so only a current
+	// request that is itself waiting for a re-login is restarted.
+	private void RetryAfterReLogin()
+	{
+		if (request_ != null && request_.isWaitingReLogin) {
+			DoRetry();
+		}
+	}
+	
+	// コルーチンが現在のリクエストの最新の実行かどうか
+	private bool IsCurrentRun(RankingRequest request, int run)
+	{
+		return request == request_ && run == request.run;
 	}
 	
 	// リトライするメソッド
 	public void DoRetry()
 	{
-		if (retry_ != null) {
-			retry_();
+		if (request_ != null) {
+			StartGetStageRanking();
 		}
 	}
 
@@ -213,6 +254,21 @@
 		gameErrorStatus_ = true;
 		
 		ProcessEnd();
+	}
+	
+	/// <summary>
+	/// ステージランキング取得の取り消し
+	/// 
+	/// Drops the current request at any stage, including a wait for re-login. None of its
+	/// callbacks run afterwards, and DoRetry does nothing until the next request.
+	/// </summary>
+	public void CancelStageRanking()
+	{
+		request_ = null;
+		updator_ = null;
+		execute_ = null;
+		
+		isProcessing_ = false;
 	}
 	
 	public void DoDestroy()
